The generic message handler only knows the subtypes written into its own dispatch. Any other subtype is reported as handled although nothing was done, and a handler for a new one can only be added by changing this class or by parsing the user data a second time elsewhere.

Other code in the same assembly should be able to supply the handling for a further subtype and receive the message together with its parsed user data. Supplying a second handling for a subtype that already has one must be refused. Existing subtypes, and subtypes nobody handles, must give the same results as today.

HandleMessage does two jobs. It turns the user-data XML into `_userdata`, and it then picks a specialised handler in a switch over `_userdata.MessageSubType`. The switch carries six case labels, two of which share a body, plus a default that sets `ret` to true. Everything this class knows about which subtype goes where is locked inside that one method body.

The consequence is that the set of subtypes is closed. A class derived from this one can override HandleMessage, but `_userdata` is private, so the override has to parse the XML again just to learn the subtype. If nobody does that, a subtype without a case falls into the default and comes back as true. That result is deliberate, as the comment there says, but it also means that a subtype somebody does want handled disappears without work until this file is changed.

I want the choice of handler to be data rather than control flow. A dictionary from GenericMessageSubType to a function fits, because every case body already has the same shape: it takes the message, in all but one case uses something from the user data, and yields a bool. The constructor fills in the known subtypes, and a small method, `RegisterRoute`, accepts further ones. The built-in entries go through that same method, so there is a single way into the table.

The smaller alternative is to keep the switch and consult a dictionary only in the default branch. I decide against it because there would then be two sources of truth. Someone could register a function for ExportPersonal, the registration would succeed, and the switch would still win without a word. With one table, `Dictionary.Add` throws an ArgumentException for a key that is already present, and the mistake shows up where it is made. The six built-in keys cannot collide among themselves, since duplicate case labels would not compile in the present switch.

The function receives both the LmgMessageContext and the parsed UserdataXml. Passing only the message would leave outside code with the very problem I am trying to remove, namely parsing again. It also suits the built-in routes: most need OrganizationId from the user data, the Sofortmeldung handler takes the whole object, and the print service one ignores it. The `_userdata` field itself stays, because HandleMessage still parses into it and logs from it before dispatching.

I make the method internal rather than protected or public. Its signature mentions GenericMessageSubType and UserdataXml, and the compiler rejects a protected or public member on a public class if either of those types is less accessible than the member. Whether both are public still has to be checked, and internal is correct either way. The specialised handlers probably live in this assembly too, so this reach should cover the expected use. Widening it later breaks nobody.

Timing needs some care. The cases read DataPath at the moment a message is dispatched, and the constructor must not change that by capturing a value early. Inside a lambda the property is read only when the lambda runs, so each message still sees the current DataPath, and each message still gets a freshly constructed handler. The dictionary is created in a field initialiser, so it exists before the constructor body starts adding to it.

Two cases have details that must survive the move. PrintserviceResultHandler sits in a using block and is disposed once its result has been taken; returning from inside the using block keeps exactly that order. The PuZ handler gets CreateNotificationlocal as a delegate, and the lambda passes the same method group, so its notifications continue to go through this object. The context assignment to `_lmgMessageContext` also stays ahead of the lookup, so it is set whenever a route runs, including a registered one.

Take a message whose subtype is EntityChange. Under the present lines the switch reaches that label, builds OnlieBankingOnboardedMessageHandler with DataPath and the organization id, and returns what HandleGenericMessage returns. Under the new lines TryGetValue finds the entry, the function builds the same handler with the same two arguments, and its result is returned. If that handler answers false, HandleMessage answers false in both versions; if it throws, the exception leaves HandleMessage in both, since neither the switch nor the lookup catches anything.

Now take a subtype that none of the six labels names. Today the default yields true. With the table and no registration, TryGetValue returns false, the left side of the condition is therefore true, and the method returns true without calling anything. If a function returning false has been registered for that subtype first, TryGetValue succeeds, the function is called with the message and the parsed data, and the caller gets false. That last result is the new ability, and it appears only after someone has asked for it.

With the switch gone, the local `ret` has no purpose. Its declaration at the top of the method and its reset to false before the dispatch both go, and the method returns the outcome directly. The header comment speaks of subtypes without a case, which would no longer be true, so it has to speak of routes and mention that more can be registered. The dictionary is not synchronised, so registration belongs to the set-up of the handler, before it receives messages; the comment on the method should state that.

A test should pin down four things: an unregistered subtype still returns true, a registered function is called once with the same message object and user data carrying the expected subtype, its false result is passed through unchanged, and registering ExportPersonal a second time throws an ArgumentException. A further check that DataPath is read at dispatch and not at construction would guard the one subtle point of moving the bodies into the constructor, provided the base class allows the path to vary in a test.

@@ -2,8 +2,9 @@
  * Routes a generic LMG message to a specialised handler. The description's user-data XML is parsed
  * to get the message subtype and organization id. The matching handler is then built with the base
  * class's DataPath and run on the same message context. A parse failure is logged with the raw XML
- * and the serialized exception and reported as false, while subtypes without a case count as
- * handled. The PuZ config-change handler receives a callback that wraps a text into a
+ * and the serialized exception and reported as false, while subtypes without a route count as
+ * handled. Routes for further subtypes can be added through RegisterRoute.
+ * The PuZ config-change handler receives a callback that wraps a text into a
  * notification-only message and hands it to the base class's CreateNotification.
  */
 using Daltetec.Lohn.Lmg.DataAccess.Communication;
@@ -12,6 +13,7 @@
 using Daltetec.Lohn.Lmg.DataAccess.MessageHandler.GenericMessages;
 using DALTETEC.OneClick.Contracts.LMG;
 using System;
+using System.Collections.Generic;
 using Daltetec.Lohn.Crosscutting.Logging.Log4NetLogger;
 using DALTETEC.OneClick.Contracts.Lohn.Scheduler;
 
@@ -22,15 +24,40 @@
     protected LmgMessageContext _lmgMessageContext;
     private UserdataXml _userdata;
     private GenericMessageSubType subMsgType;
+    // One entry per handled subtype; the function gets the message and its parsed user data.
+    private readonly Dictionary<GenericMessageSubType, Func<LmgMessageContext, UserdataXml, bool>> _routes =
+        new Dictionary<GenericMessageSubType, Func<LmgMessageContext, UserdataXml, bool>>();
 
     public GenericMessageHandler(DaltetecMessageQueueProperty propertiy)
         : base(propertiy)
     {
+        // DataPath is read when a route runs, not when it is registered here.
+        RegisterRoute(GenericMessageSubType.ExportPersonal, (message, userdata) =>
+            new PersonalMessageHandler(DataPath, userdata.OrganizationId).HandleGenericMessage(message));
+        // Both Sofortmeldung subtypes share one handler, which receives the whole parsed user
+        // data instead of only the organization id.
+        RegisterRoute(GenericMessageSubType.QGenSofortmeldungen, (message, userdata) =>
+            new SofortmeldungHandler(DataPath, userdata).HandleGenericMessage(message));
+        RegisterRoute(GenericMessageSubType.QGenNeueBetriebsstaette, (message, userdata) =>
+            new SofortmeldungHandler(DataPath, userdata).HandleGenericMessage(message));
+        RegisterRoute(GenericMessageSubType.PrintserviceResultToServiceQueue, (message, userdata) =>
+        {
+            // This handler is disposable and is released as soon as its result has been taken.
+            using (var printserviceResultHandler = new PrintserviceResultHandler())
+            {
+                return printserviceResultHandler.HandleMessage(message);
+            }
+        });
+        // CreateNotificationlocal is passed as a delegate so the PuZ handler can raise
+        // notifications through this handler's base class.
+        RegisterRoute(GenericMessageSubType.PuZConfigChangeImportNotification, (message, userdata) =>
+            new PuZConfigChangeMessageHandler(DataPath, userdata.OrganizationId, CreateNotificationlocal).HandleGenericMessage(message));
+        RegisterRoute(GenericMessageSubType.EntityChange, (message, userdata) =>
+            new MessageHandler.GenericMessages.OnlieBankingOnboardedMessageHandler(DataPath, userdata.OrganizationId).HandleGenericMessage(message));
     }
 
     public override bool HandleMessage(LmgMessageContext message)
     {
-        bool ret;
         LmgHandlerHelper.LogMessage("UserDataXml " + message.Description.UserDataXml + " wird geparst gestartet.", message.MessageQueueProperties.LohnDataDir);
         try
         {
@@ -46,45 +73,19 @@
         }
         LmgHandlerHelper.LogMessage("Geparste UserDataXml " + Log4NetLogger.GetLog4NetLogger().SerializerToSting(_userdata) + "   Message-Typ: " + _userdata.MessageSubType, message.MessageQueueProperties.LohnDataDir);
 
-        ret = false;
         // The context is stored before dispatch, so it is set whenever any sub-handler runs.
         _lmgMessageContext = message;
-        switch (_userdata.MessageSubType)
-        {
-            case GenericMessageSubType.ExportPersonal:
-                ret = new PersonalMessageHandler(DataPath, _userdata.OrganizationId).HandleGenericMessage(message);
-                break;
-            case GenericMessageSubType.QGenSofortmeldungen:
-            // Both Sofortmeldung subtypes share one handler, which receives the whole parsed user
-            // data instead of only the organization id.
-            case GenericMessageSubType.QGenNeueBetriebsstaette:
-                ret = new SofortmeldungHandler(DataPath, _userdata).HandleGenericMessage(message);
-                break;
-            case GenericMessageSubType.PrintserviceResultToServiceQueue:
-                // This handler is disposable and is released as soon as its result has been taken.
-                using (var printserviceResultHandler = new PrintserviceResultHandler())
-                {
-                    ret = printserviceResultHandler.HandleMessage(message);
-                }
-                break;
-            case GenericMessageSubType.PuZConfigChangeImportNotification:
-                {
-                    // CreateNotificationlocal is passed as a delegate so the PuZ handler can raise
-                    // notifications through this handler's base class.
-                    ret = new PuZConfigChangeMessageHandler(DataPath, _userdata.OrganizationId, CreateNotificationlocal).HandleGenericMessage(message);
-                    break;
-                }
-            case GenericMessageSubType.EntityChange:
-                ret = new MessageHandler.GenericMessages.OnlieBankingOnboardedMessageHandler(DataPath, _userdata.OrganizationId).HandleGenericMessage(message);
-                break;
-            default:
-                // Unrecognised subtypes return true, so they are treated as successfully handled
-                // without any work.
-                ret = true;
-                break;
-        }
+        // Subtypes without a route return true, so they are treated as successfully handled
+        // without any work.
+        Func<LmgMessageContext, UserdataXml, bool> route;
+        return !_routes.TryGetValue(_userdata.MessageSubType, out route) || route(message, _userdata);
+    }
 
-        return ret;
+    // Adds the handling for a further subtype. Call this while setting up the handler, before it
+    // receives messages. A subtype that already has a route is refused with an ArgumentException.
+    internal void RegisterRoute(GenericMessageSubType subType, Func<LmgMessageContext, UserdataXml, bool> route)
+    {
+        _routes.Add(subType, route);
     }
 
 
